When a list of new IDs is rejected, the validation log gives only the first wrong pair it meets. Whoever builds the list has to fix one problem, try again and discover the next. The messages also run together in one unbroken text, and most do not say which rows are involved.

A rejected list should report every problem found in one go, one per line, naming the rows and IDs concerned, including which row wants an ID that is still occupied. After any rejection no valid IDs should remain available. Which lists are accepted must not change.

The validation works in three stages: is there a list at all, is each pair correct, and does every row that loses its ID also receive a new one. The log matters as much as the boolean, because the rows handler that owns the rows throws an ArgumentException whose message is the log text when the result is false. So whatever the log leaves out is lost to the person who has to correct the list.

The cause of the one-problem-at-a-time behaviour is plain. CheckIntegrityOfTheIDs returns false from inside its loop in three places: a zero ID, an unknown guid and a repeated ID. The first of these to occur hides all later pairs. ValidateList then returns early as well, so the search for displaced rows never runs when any pair is wrong. Only that last search can report several rows at once today.

Take rows A, B and C holding 1, 2 and 3, and a list with A→0, then X→7 where X is unknown, then B→3. At present the loop meets A→0, writes "All IDs must be different to zero" and stops. The text does not even say that A is the culprit. After that is corrected the next attempt complains about X, and only the third attempt says that C needs to be changed. I want a single attempt to give all three reasons.

The second defect is the use of Append for every message. The heading, the separator, the reason and the closing separator end up glued together with nothing between them. With one reason that is ugly; with several it is unreadable. AppendLine settles it, and the accepted case gets the same layout. The null and empty list messages keep their wording and only gain the line break.

For the pair check I let the loop continue after a wrong pair and remember the outcome in a local boolean. A pair can have two faults at once, a zero ID for an unknown guid, so I test both before skipping it. It has to be skipped after that, because the next step reads m_rows[guid], which makes no sense for a row that does not exist. The zero message now names the row, while the one for an unknown guid already does.

The duplicate check needs a little more than a list of used numbers. To name both rows I have to know who asked first, so usedIDs maps each ID to the guid that claimed it. The first claimant stays in m_list and each later one is reported against it. With three rows asking for 5 that gives two lines, both naming the first row, which is enough to see the whole clash. Pairs that keep the current ID still count neither as changes nor as duplicates.

The displaced rows are where simply continuing would go wrong. If the check looked only at m_list, a row whose own pair had been rejected would seem to be staying where it is. With A→2 and B→0, B would be reported once for asking for zero and again as a row that needs to be changed, although the list already tries to move it. That second line would be noise, and it would point at the wrong mistake.

So I give CheckValidityOfTheIDs the original list and ask a direct question for every accepted change: who holds the target ID now, and does the list request a different ID for that row? If it does, the row is leaving, and if its request is faulty that fault has its own line. If the row is missing from the list, or is listed with the very ID it holds, it stays and the change is impossible. One limit follows: if the caller cures a faulty pair by dropping it, that row stays after all and a new displacement can appear next time. That is a different list, so I accept it.

This also lets me replace the bookkeeping with changes, the 0 marker and the pending counter. That code settles a displaced row when its own pair turns up later, and finds it already present when the pair came earlier, so the verdict amounts to a simple condition: every occupant of a requested ID must itself be among the changes. For a list whose pairs are all correct, being among the changes is the same as requesting an ID other than the current one. This rests on TryContainsGuid returning a row that really holds the ID, which is what the present code assumes too.

Checking that with values: for A→2 alone, the present code marks B with 0, pending ends at 1 and the list is rejected. The new condition finds that B holds 2 and is not in the list, so it is rejected too, now saying that ID 2 is requested by A. For A→2 with B→1, pending goes to 1 and back to 0 today; under the new condition each occupant requests something else, so the list is accepted, whichever pair comes first.

I considered keeping the marker algorithm and only adding the requesting row to its message. That would need another map from displaced row to requester, and another exception for rows with rejected pairs, on top of a two-branch loop that repeats the occupant lookup. The direct condition has the requester at hand when it finds the problem. The comment that explains the zero rule by the marker has to change as well, since nothing uses 0 that way any more. Zero itself remains forbidden.

ValidIDs needs care, because more pairs are now collected before a rejection. Even today a failed pair check leaves the earlier pairs in m_list: with A→3 followed by B→3, A→3 remains there after the failure. Only the displaced-row check empties the list when it fails. I move that duty to ValidateList, which clears m_list whenever the result is not true, including for a null or empty list. A validator reused after a success therefore no longer offers the old changes after such a failure. The rows handler reads ValidIDs only once the validation has passed, so it gets the same pairs as before.

In ValidateList both checks must run, which means not joining the two calls with a short-circuit operator. I store each result under its own name and combine them afterwards. The overall result starts as false and becomes true only at the end, so the finally block also empties the list if something throws in between. The closing separator is still written on every way out. I leave the log accumulating over repeated calls on one validator, since that is a separate question.

Tests should pin the mixed list above: three reasons on separate lines, naming A, X, and C together with B, with ValidIDs empty. A→2 with B→0 should give exactly one reason. A→3, B→3, C→1 should give only the duplicate, naming A and B. A row listed with its own ID while another row requests it must still be reported as displaced. A swap in both orders and a plain move to a free ID should be accepted with ValidIDs holding just the real changes. Anything that compares the exact log or exception text will notice the new wording and line breaks, and that is intended.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// This class validates a list of new IDs to be assigned to rows, keeping only the changes that are
-    /// really needed and logging the reasons why a list is rejected.
+    /// really needed and logging all the reasons why a list is rejected, one per line.
     /// </summary>
     internal class ValidListOfIDs
     {
@@ -28,11 +28,11 @@
 
             if (newIDs == null)
             {
-                m_log.Append("The list of IDs to be changed must not be null");
+                m_log.AppendLine("The list of IDs to be changed must not be null");
             }
             else if (newIDs.Count == 0)
             {
-                m_log.Append("The list of IDs to be changed must not be empty");
+                m_log.AppendLine("The list of IDs to be changed must not be empty");
             }
             else
             {
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Checks every pair of the list and collects the ones that really change the ID of a row
+        /// Checks every pair of the list and collects the ones that really change the ID of a row.
+        /// A wrong pair is logged and skipped, and the remaining ones are still checked.
         /// </summary>
         /// <param name="newIDs">The list of new IDs</param>
         /// <returns>True if all the pairs are correct</returns>
@@ -51,112 +52,90 @@
         {
             // Cleared so that a second validation does not carry over pairs from the first.
             m_list.Clear();
-            List<int> usedIDs = new List<int>();
+            // The first row that asks for each ID, so that a duplicate can name both rows.
+            Dictionary<int, Guid> usedIDs = new Dictionary<int, Guid>();
+            bool valid = true;
 
             foreach (KeyValuePair<Guid, int> pair in newIDs)
             {
                 Guid guid = pair.Key;
                 int  id   = pair.Value;
-
-                // Zero is rejected because CheckValidityOfTheIDs uses 0 to mark a row that still
-                // needs an ID.
+                bool usable = true;
+
+                // Zero is not accepted as the ID of a row.
                 if (id == 0)
                 {
-                    m_log.Append("All IDs must be different to zero");
-                    return false;
+                    m_log.AppendLine(string.Format("All IDs must be different to zero, check the row with guid = '{0}'", guid));
+                    usable = false;
                 }
 
                 if (!m_rows.Contains(guid))
                 {
-                    m_log.Append(string.Format("The guid = '{0}' was not found", guid));
-                    return false;
+                    m_log.AppendLine(string.Format("The guid = '{0}' was not found", guid));
+                    usable = false;
+                }
+
+                if (!usable)
+                {
+                    valid = false;
+                    continue;
                 }
 
                 // Pairs that keep a row's current ID are dropped. They are neither duplicates nor
                 // changes.
                 if (m_rows[guid] != id)
                 {
+                    Guid firstRow;
                     // Duplicates are detected only among real changes. For example, A→5 and B→5
                     // fails, but a row already holding 5 and mapped to 5 does not count.
-                    if (usedIDs.Contains(id))
+                    if (usedIDs.TryGetValue(id, out firstRow))
                     {
-                        m_log.Append(string.Format("The ID = '{0}' has been used more than one time", id));
-                        return false;
+                        m_log.AppendLine(string.Format("The ID = '{0}' has been used more than one time, by the rows with guid = '{1}' and guid = '{2}'", id, firstRow, guid));
+                        valid = false;
                     }
-
-                    usedIDs.Add(id);
-                    m_list.Add(guid, id);
-                }
-            }
-
-            return true;
+                    else
+                    {
+                        usedIDs.Add(id, guid);
+                        m_list.Add(guid, id);
+                    }
+                }
+            }
+
+            return valid;
         }
 
         /// <summary>
         /// Checks that every row whose current ID is taken by another row is also given a new ID
         /// </summary>
+        /// <param name="newIDs">The list of new IDs</param>
         /// <returns>True if the list of changes is complete</returns>
-        private bool CheckValidityOfTheIDs()
-        {
-            Dictionary<Guid, int> changes = new Dictionary<Guid, int>();
-            int pending = 0;
-
-            // Example: A has 1, B has 2, and the list is A→2. Taking 2 displaces B, which is
-            // marked 0 and counts as pending. Adding B→1 resolves it only if B's pair comes later
-            // in the dictionary order.
+        private bool CheckValidityOfTheIDs(Dictionary<Guid, int> newIDs)
+        {
+            bool valid = true;
+
+            // Example: A has 1, B has 2, and the list is A→2. Taking 2 displaces B, so the list
+            // must also ask for another ID for B. The order of the pairs does not matter.
             foreach (KeyValuePair<Guid, int> pair in m_list)
             {
-                Guid guid = pair.Key;
-                int  id   = pair.Value;
-
-                if (!changes.ContainsKey(guid))
-                {
-                    changes.Add(guid, id);
-
-                    Guid occupant;
-                    // The row currently holding the target ID must also be moved, otherwise two
-                    // rows would share that ID.
-                    if (m_rows.TryContainsGuid(id, out occupant) && !changes.ContainsKey(occupant))
-                    {
-                        changes.Add(occupant, 0);
-                        pending++;
-                    }
-                }
-                else
-                {
-                    int current = changes[guid];
-                    // A row first seen as displaced is settled when its own new ID appears later.
-                    if (current == 0)
-                    {
-                        pending--;
-                        changes[guid] = id;
-
-                        Guid holder;
-                        // The row currently holding this new ID must also be moved.
-                        if (m_rows.TryContainsGuid(id, out holder) && !changes.ContainsKey(holder))
-                        {
-                            changes.Add(holder, 0);
-                            pending++;
-                        }
-                    }
-                }
-            }
-
-            // Validity needs every displaced row to have received a new ID somewhere in the list.
-            bool valid = pending == 0;
-
-            if (!valid)
-            {
-                foreach (KeyValuePair<Guid, int> pair in changes)
-                {
-                    if (pair.Value == 0)
-                    {
-                        m_log.Append(string.Format("Row with guid = '{0}' need to be changed to make valid this list", pair.Key));
-                    }
-                }
-
-                // On failure nothing is left in ValidIDs, so callers cannot apply a partial list.
-                m_list.Clear();
+                int  id = pair.Value;
+                Guid occupant;
+
+                if (!m_rows.TryContainsGuid(id, out occupant))
+                {
+                    continue;
+                }
+
+                // The original list is used instead of m_list because an occupant whose own pair
+                // is wrong already has its reason in the log.
+                int  requested;
+                bool leaves = newIDs.TryGetValue(occupant, out requested) && requested != id;
+
+                // An occupant that stays would share its ID with the row that asks for it.
+                if (!leaves)
+                {
+                    m_log.AppendLine(string.Format("Row with guid = '{0}' need to be changed to make valid this list, its ID = '{1}' is requested by the row with guid = '{2}'", occupant, id, pair.Key));
+                    valid = false;
+                }
             }
 
             return valid;
@@ -188,37 +167,39 @@
         /// <returns>True if the list is valid</returns>
         public bool ValidateList(Dictionary<Guid, int> newIDs)
         {
-            m_log.Append("Log for validation of the list of IDs that will be changed");
-            m_log.Append("----------------------------------------------------------");
+            m_log.AppendLine("Log for validation of the list of IDs that will be changed");
+            m_log.AppendLine("----------------------------------------------------------");
+
+            bool valid = false;
 
             try
             {
-                if (!CheckIntegrityOfTheList(newIDs))
-                {
-                    return false;
-                }
-
-                if (!CheckIntegrityOfTheIDs(newIDs))
-                {
-                    return false;
-                }
-
-                if (!CheckValidityOfTheIDs())
-                {
-                    return false;
-                }
-
-                return true;
+                if (CheckIntegrityOfTheList(newIDs))
+                {
+                    // Both checks always run, so that the log holds the reasons found by each one.
+                    bool correct  = CheckIntegrityOfTheIDs(newIDs);
+                    bool complete = CheckValidityOfTheIDs(newIDs);
+
+                    valid = correct && complete;
+                }
+
+                return valid;
             }
             finally
             {
-                // The closing separator is written on every exit path, including early returns.
-                m_log.Append("----------------------------------------------------------");
-            }
-        }
-
-        /// <summary>
-        /// The IDs that are valid to be changed
+                // On failure nothing is left in ValidIDs, so callers cannot apply a partial list.
+                if (!valid)
+                {
+                    m_list.Clear();
+                }
+
+                // The closing separator is written on every exit path.
+                m_log.AppendLine("----------------------------------------------------------");
+            }
+        }
+
+        /// <summary>
+        /// The IDs that are valid to be changed, empty when the last list was rejected
         /// </summary>
         public Dictionary<Guid, int> ValidIDs
         {
